The render device info reports DPI factors and maximum texture sizes, but nothing puts them to use. Anyone sizing a drawing surface must scale the area, round it and compare it with the limits by hand, and rounding down loses the last partly covered pixel.

We want the device info to convert areas between WPF units and pixels both ways, even with no device, to tell whether a pixel area fits one texture, and to divide a larger one into pieces that do, failing clearly without a device. Rectangles should also give their far edges, and the integer one whether it has any size. Existing results stay unchanged.

The structure holds the facts needed to size a drawing surface: DpiXFactor and DpiYFactor for the scale, TextureMaxWidth and TextureMaxHeight for the limits. They are plain public fields, and the lines around them only declare or print them. Turning a WPF area into something the device can allocate is left to each caller, and it has three separate steps where callers can disagree: scaling, rounding and comparing with the limits.

Rounding is where it goes wrong most easily. The title code, for example, narrows a float height to an int with a bare cast, which drops the fraction. That may be fine there and I leave it alone, but for a render target it means the last partly covered row or column has nowhere to go. So the conversion has to settle the rounding once, and in the direction that covers the area.

I put the conversion on RenderDeviceInfo because the factors live there. ToPixels takes a RectangleXYF and returns a RectangleXY, which matches the two types as they are: one float, one integer. The alternative is to put a scaling method on the rectangles and pass the factors in, but then each caller still has to fetch the right factor for each axis and decide what a missing one means.

The edges are rounded, not the position and the size separately. The near edge goes down and the far edge goes up, and the size is the difference. Take X 10.4 and Width 100.2 at a factor of 1.25. Today a caller who scales the width alone and casts it gets 125. The edges are at 13 and 138.25, so the new result starts at 13 and is 126 wide, and the far pixel is included.

Rounding outwards has a trap with factors that have no exact float value. 1.1 is stored slightly high, so 100 units scale to a hair over 110, and a plain ceiling would give 111. I therefore allow a hundredth of a pixel on each edge: the far edge becomes the ceiling of about 109.99, which is 110. That margin is well above float noise at ordinary chart sizes and far too small to hide a visible strip.

The margin must not make a very thin area vanish, so a span whose end lies beyond its start gets at least one pixel. A span with zero, negative or NaN size gets length zero. NaN falls out of the comparison without a special case, which matters because WPF uses NaN for sizes that have not been set. A position that cannot be held in an int raises an OverflowException through the checked block, which is better than an arbitrary pixel number.

The factors themselves may be missing. Another part of the program fills them from DpiHelper, but the GDI engine builds its own RenderDeviceInfo, and I still have to check whether that one sets them. A default value would be 0, which would collapse every area on the way to pixels and divide by zero on the way back. Reading zero or less as 1 keeps both directions usable, and I say so in the comments on both fields.

FromPixels is the plain inverse and does not round, since its result is float. It is not an exact round trip after ToPixels, and should not be: 13 and 126 pixels at 1.25 come back as 10.4 and 100.8, which contains the original 100.2. A test should assert containment here, not equality.

Neither conversion needs a device. The branch of ToString that ends in `return str;` still prints DpiX, DpiXFactor and their Y counterparts, so those fields clearly count as meaningful there. The comment on Created says every other field is invalid in that state, which would contradict conversions that work without a device, so I correct the comment. The Description attribute beneath it keeps its wording, because that text can be read at run time and I do not want to alter it.

The texture limits are different, because without a device they mean nothing. FitsInTexture answers false in that case, and SplitToTextures throws an InvalidOperationException. Returning an empty array would look the same as having nothing to draw, and returning the whole area would suggest a limit had been checked. The message is a plain literal, since adding an entry to StringTable would reach beyond this structure.

With a device present, a limit of zero or less is taken as not reported, and that axis is unlimited. Refusing every area would make the methods useless on a renderer that leaves the limits unset, as a software one probably does. Splitting clamps the piece size to the area itself, so the int.MaxValue standing in for no limit never becomes the step of a loop, where the counter would wrap. For a 5000 by 3000 area at the origin with both limits at 4096, a caller today has only the two numbers to compare; the new result is two pieces, 4096 wide at 0 and 904 wide at 4096, both 3000 high.

The rectangles need a little support for this. Right and Bottom give the far edges in both types, so the sum is written once. IsEmpty on RectangleXY cannot serve as the test for nothing to draw, because it is true only when all four fields are zero; a zero-size rectangle at a nonzero position would pass as drawable. Changing its meaning could alter existing callers, so I leave its code alone, add HasArea beside it and point to it from the comment. Using HasArea in both texture methods also gives a neat rule: an area fits exactly when splitting returns one piece.

Power-of-two sizes stay out of this. TexturesSizesNonPowerOf2 sits right beside the limits, but padding a piece is a matter for whoever allocates the texture, and the pieces describe what to draw. I also add no instance fields. Another assembly copies this kind of information field by field into its own structure, and a new field would silently stay at its default there, whereas methods working from the existing fields ask nothing of that copy.

Tests should pin the 1.25 and 1.1 examples, a factor of 0, a zero-size area at a nonzero position, a thin area that still gets one pixel, and a negative X, where rounding down differs from a cast. For splitting, they should check that the pieces cover the area without overlap, that an area exactly at the limit stays whole while one pixel more gives two pieces, that an unreported limit gives one piece, and that a missing device throws. ToString keeps its code, so its output needs no new expectation.

@@ -8,7 +8,8 @@
     public struct RenderDeviceInfo
     {
         /// <summary>
-        /// Is the device created. If false, the other fields of this structure are not valid.
+        /// Is the device created. If false, the other fields of this structure are not valid, except
+        /// for the DPI fields, so ToPixels and FromPixels work without a device.
         /// </summary>
         [System.ComponentModel.Description("Is the device created. If false, the other fields of this structure are not valid.")]
         public bool Created;
@@ -80,13 +81,15 @@
         public bool TexturesSizesNonPowerOf2;
 
         /// <summary>
-        /// Maximum texture width.
+        /// Maximum texture width in pixels. FitsInTexture and SplitToTextures take zero or less as
+        /// not reported and then leave the width unlimited.
         /// </summary>
         [System.ComponentModel.Description("Maximum texture width.")]
         public int TextureMaxWidth;
 
         /// <summary>
-        /// Maximum texture height.
+        /// Maximum texture height in pixels. FitsInTexture and SplitToTextures take zero or less as
+        /// not reported and then leave the height unlimited.
         /// </summary>
         [System.ComponentModel.Description("Maximum texture height.")]
         public int TextureMaxHeight;
@@ -138,13 +141,15 @@
         public bool DpiAware;
 
         /// <summary>
-        /// DPI Factor in X direction.
+        /// DPI Factor in X direction, in pixels per WPF unit. ToPixels and FromPixels take zero or
+        /// less as 1.
         /// </summary>
         [System.ComponentModel.Description("DPI Factor in X direction.")]
         public float DpiXFactor;
 
         /// <summary>
-        /// DPI Factor in Y direction.
+        /// DPI Factor in Y direction, in pixels per WPF unit. ToPixels and FromPixels take zero or
+        /// less as 1.
         /// </summary>
         [System.ComponentModel.Description("DPI Factor in Y direction.")]
         public float DpiYFactor;
@@ -170,6 +175,56 @@
         public string AllGPUs;
 
         public string ActiveObjects;
+
+        // An edge this close to a whole pixel counts as lying on it, because factors such as 1.1
+        // have no exact float value.
+        private const double PixelTolerance = 0.01;
+
+        /// <summary>
+        /// Converts an area from WPF units to pixels. The result covers every pixel the area touches;
+        /// a side without length stays without length.
+        /// </summary>
+        public RectangleXY ToPixels(RectangleXYF area)
+        {
+            int x;
+            int y;
+            int width;
+            int height;
+            ToPixelSpan(area.X, area.Right, GetScale(DpiXFactor), out x, out width);
+            ToPixelSpan(area.Y, area.Bottom, GetScale(DpiYFactor), out y, out height);
+            return new RectangleXY(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Converts an area from pixels to WPF units, without rounding.
+        /// </summary>
+        public RectangleXYF FromPixels(RectangleXY area)
+        {
+            float scaleX = GetScale(DpiXFactor);
+            float scaleY = GetScale(DpiYFactor);
+            return new RectangleXYF(area.X / scaleX, area.Y / scaleY, area.Width / scaleX, area.Height / scaleY);
+        }
+
+        private static float GetScale(float dpiFactor)
+        {
+            return 0 < dpiFactor ? dpiFactor : 1.0f;
+        }
+
+        private static void ToPixelSpan(float start, float end, float scale, out int first, out int length)
+        {
+            // Positions that do not fit in an int throw instead of giving an arbitrary pixel.
+            checked
+            {
+                first = (int)System.Math.Floor((double)start * scale + PixelTolerance);
+                length = 0;
+                // False also when the size is NaN.
+                if (start < end)
+                {
+                    int last = (int)System.Math.Ceiling((double)end * scale - PixelTolerance);
+                    length = System.Math.Max(1, last - first);
+                }
+            }
+        }
 
 
         public override string ToString()
@@ -216,6 +271,51 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// True if the device is created and the pixel area has a size and fits in one texture.
+        /// </summary>
+        public bool FitsInTexture(RectangleXY area)
+        {
+            return Created && area.HasArea
+                && area.Width <= GetTextureLimit(TextureMaxWidth)
+                && area.Height <= GetTextureLimit(TextureMaxHeight);
+        }
+
+        /// <summary>
+        /// Divides a pixel area into pieces that each fit in one texture, row by row from the top
+        /// left. An area without size gives no pieces.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The device is not created.</exception>
+        public RectangleXY[] SplitToTextures(RectangleXY area)
+        {
+            if (!Created)
+            {
+                throw new System.InvalidOperationException("Texture limits are not known before the render device is created.");
+            }
+
+            System.Collections.Generic.List<RectangleXY> pieces = new System.Collections.Generic.List<RectangleXY>();
+            if (area.HasArea)
+            {
+                // Steps never exceed the area itself, so a missing limit cannot overflow the loops.
+                int stepX = System.Math.Min(area.Width, GetTextureLimit(TextureMaxWidth));
+                int stepY = System.Math.Min(area.Height, GetTextureLimit(TextureMaxHeight));
+                for (int y = area.Y; y < area.Bottom; y += stepY)
+                {
+                    int height = System.Math.Min(stepY, area.Bottom - y);
+                    for (int x = area.X; x < area.Right; x += stepX)
+                    {
+                        pieces.Add(new RectangleXY(x, y, System.Math.Min(stepX, area.Right - x), height));
+                    }
+                }
+            }
+            return pieces.ToArray();
+        }
+
+        private static int GetTextureLimit(int reportedSize)
+        {
+            return 0 < reportedSize ? reportedSize : int.MaxValue;
+        }
     }
 
     /// <summary>
@@ -255,8 +355,24 @@
         public int Height;
 
         /// <summary>
+        /// X + Width, the first column after the rectangle.
+        /// </summary>
+        public int Right
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// Y + Height, the first row after the rectangle.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Y + Height; }
+        }
+
+        /// <summary>
         /// True only when all four fields are zero; a zero-size rectangle at a nonzero position is
-        /// not empty.
+        /// not empty. Use HasArea to find out whether there is anything to draw.
         /// </summary>
         public bool IsEmpty
         {
@@ -265,6 +381,14 @@
                 return (Width == 0 && Height == 0
                          && X == 0 && Y == 0);
             }
+        }
+
+        /// <summary>
+        /// True when both Width and Height are positive, whatever the position is.
+        /// </summary>
+        public bool HasArea
+        {
+            get { return 0 < Width && 0 < Height; }
         }
 
         public RectangleXY(int x, int y, int width, int height)
@@ -284,6 +408,22 @@
         public float Height;
 
         /// <summary>
+        /// X + Width, the right edge of the rectangle.
+        /// </summary>
+        public float Right
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// Y + Height, the bottom edge of the rectangle.
+        /// </summary>
+        public float Bottom
+        {
+            get { return Y + Height; }
+        }
+
+        /// <summary>
         /// Exact float comparison: true only when all four fields are exactly zero.
         /// </summary>
         public bool IsEmpty
